Choosing a system type while the encoder's motion parameter is of an unsupported kind still changes the motion-scaling axis type and accepts the new value, leaving axis type and units mismatched. Such a choice should leave the encoder parameters untouched and not be accepted.

SetSystemType looks at the motion parameter through two casts, uiMotion and xMotion, but the switch starts without asking whether either succeeded. In the Rotation case the first statement writes GlbMotionScalingAxisTypeValues.Rotation to the axis type, and only then does the code look at uiMotion. The comment there admits that when neither interface matches, the axis type has already been written and Debug.Fail acts only in debug builds. In a release build the method then carries on to CommitValue as if the whole change had worked.

Take a motion object that implements neither interface, an axis type of Linear, and a new value of Rotation. Under the present lines the axis type becomes Rotation, the speed and position units keep their old linear values, and Rotation is committed. With the new check the method returns before the switch: the axis type stays Linear, the units stay as they were, and nothing is committed. With a motion that implements IUIMotionType, Rotation passes the check and is written and committed as today.

I test both casts once, before any write. Making only the commit conditional would still leave the stray axis type behind, and moving the axis write into each motion branch would repeat it for every system type. The check raises the same kind of Debug.Fail and then returns explicitly, because the call disappears from release builds. The Debug.Fail inside the cases stays purely as a backstop. The comments that promise a commit in every case have to change too.

An unmatched enum value with a supported motion still skips the switch and is committed. With an unsupported motion it is now refused as well, which is consistent. Callers assign SystemType.Value and read it back, so after a refusal they should probably see what the encoder reports; how UIData treats an uncommitted value still has to be checked. A test should use a motion of neither kind and pin that the axis type is unchanged, allowing for Debug.Fail in debug builds.

@@ -2,8 +2,8 @@
  * Exposes the encoder system type as a UI value that is read from and written to the encoder
  * parameters through callbacks. Reading returns what the encoder reports. Writing sets the
  * motion-scaling axis type, then the speed unit, position unit and speed dimension. These settings
- * depend on whether the motion parameter is a UI motion type or an X motion type. The new value is
- * committed in every case.
+ * depend on whether the motion parameter is a UI motion type or an X motion type. If it is neither,
+ * nothing is written and the new value is not committed. In every other case it is committed.
  */
 using System.Diagnostics;
 using lib.WpfExtensions.Core.Data;
@@ -48,6 +48,14 @@
             var uiSpeedUnit = _fe.UISpeedUnit;
             var uiPositionUnit = _fe.UIPositionUnit;
 
+            // Checked before the first write, so that an unsupported motion parameter cannot leave
+            // the axis type changed while the units keep their old values.
+            if (uiMotion == null && xMotion == null)
+            {
+                Debug.Fail("Couldn't set the system type: unsupported motion parameter.");
+                return;
+            }
+
             // Only the three listed values write anything; any other value skips the switch but is
             // still committed at the end.
             switch ((EncoderSystemType)data.NewValue)
@@ -55,8 +63,8 @@
                 case EncoderSystemType.Rotation:
                     motionScalingAxisType.Value = GlbMotionScalingAxisTypeValues.Rotation;
                     // IUIMotionType is checked first, so a motion object that implements both
-                    // interfaces takes this branch. If neither matches, the axis type has already
-                    // been written, and Debug.Fail acts only in debug builds.
+                    // interfaces takes this branch. A motion that matches neither never gets here;
+                    // the Debug.Fail that ends each case only backs up the check above.
                     if (uiMotion != null)
                     {
                         uiSpeedUnit.Value = GlbUI_MotionSpeedUnitValues.RotPerMinute;
@@ -115,8 +123,8 @@
                     break;
             }
 
-            // The commit runs after all parameter writes, including after a Debug.Fail or an
-            // unmatched value.
+            // The commit runs after all parameter writes, and also for an unmatched value. An
+            // unsupported motion parameter has already returned before this point.
             data.CommitValue(data.NewValue);
         }
     }
